Concrete, precast concrete and wood framing is meant to be kept out of the steel connection code, but this only works when Revit knows how the member is used. A framing instance whose structural usage is unknown passes as a steel candidate even when its material is concrete or wood, so it stays among the relevant elements and can be counted with them.

Such a member should be judged by its material like any beam, column or brace. Steel framing of unknown usage must stay accepted, and results for footings, non-structural instances and members of known usage must not change.

IsConcreteObject answers one question for the steel side: should this Revit element be left alone because it is not steel. For a family instance the answer depends on its StructuralType. A footing is flagged at once. Otherwise the method computes type_matches, mat_matches and maybe_as_object, and flags the instance when the last one holds or when the first two hold together.

The gap is in type_matches. It is true for StructuralType.Column, StructuralType.Beam and StructuralType.Brace only. The Revit enumeration also has UnknownFraming, for an instance that is structural framing but whose usage is not settled. Neither type_matches nor the NonStructural test covers that value, so nothing in the method can ever flag such an instance.

Take a framing instance with usage UnknownFraming and material Concrete. Under the present code the footing test is false, type_matches is false, mat_matches is true and maybe_as_object is false because the usage is not NonStructural. The result is false || (false && true), which is false. The method has seen that the material is concrete and then discards that knowledge. The same instance with usage Beam gives true.

With the new code the same instance goes to the branch shared by columns, beams, braces and unknown framing, and IsConcreteOrWoodMaterial returns true for Concrete. If I swap the material to Steel, the present code gives false and the new code gives false too. That second case matters as much as the first: unknown usage alone is no reason to reject a member, and flagging every such instance would take real steel framing away from the connection code.

The smallest cure would be one more comparison in type_matches. It would work, but it leaves the shape that hid the problem: three flags computed side by side and combined at the end, where a usage value nobody listed quietly falls through to false. I prefer to decide by usage first, in a switch, so that each value of the enumeration has a visible place and an omission is easy to spot when reading.

Another shortcut is to test for anything other than NonStructural and then look at the material. It is shorter, and for the values I know of it gives the same answers once footings are dealt with. I don't take it because it would also decide for any usage value Revit might introduce later, without anyone having thought about it. A default branch returning false keeps today's treatment for values the method does not know.

I also consider leaving IsConcreteObject alone and filtering these members in GetAllRelevantRevitElements. That would repair only the query. FabricationDataHelper, SteelElementProxy and SteelModelCallback ask IsConcreteObject directly about single elements, and they would go on getting a different answer from the one the query acts on. The classification is where the mistake is, so that is where it belongs.

Non-structural instances need care, because their rule is different. For them the type name decides and the material plays no part: a type called "hea beam" upper-cases to "HEA BEAM", contains BEAM and is flagged. I keep that rule exactly, including the false result when Symbol is null, and move it to HasColumnOrBeamTypeName. The upper-cased name is now computed once, which changes nothing in the outcome.

I do not extend the name rule to unknown framing. An UnknownFraming instance with a type named "hea beam" and a steel material is a perfectly good steel member, and the name test would throw it out. These instances have a structural role, so their material is the right evidence, just as it is for a Beam. If the material is neither concrete, precast concrete nor wood, the member stays in, again as for a Beam.

There is one small difference in evaluation. Today StructuralMaterialType is read for every family instance that is not a footing, including non-structural ones where the result is then irrelevant. In the new form it is read only in the branch that uses it. Since the value never influenced the non-structural outcome, I see no way for that to alter an answer.

The consequences for callers are intended but should be stated. GetAllRelevantRevitElements removes whatever IsConcreteObject flags, so concrete, precast and wood framing of unknown usage disappears from its result. GetNumberOfRelevantRevitElements counts relevant elements that have steel element properties, so such a member, if it carries those properties, adds one plus its subelements today when includingSubelements is true and adds nothing afterwards. The main code tests that count against zero for a linked document, and the audit helper reads it as well, so both may see a lower number.

One thing still has to be checked: models where such a concrete member has already received steel data. The callback treats a flagged member in the same condition as a missing one, so these members will probably start to follow that path. This is what already happens to a concrete beam of known usage, so I consider it consistent, but it is worth trying on a model that contains one before relying on it.

The signature of IsConcreteObject stays as it is, and the three helpers are private, so nothing outside the class has to follow. The comments do have to follow. The summary of IsConcreteObject lists only column, beam and brace, which would become false, and the summary of the query speaks only of beams and columns being dropped. I bring both up to date, and I say in the count's summary and in the opening comment that unknown framing is covered, since that is where a reader would look when a number goes down.

A test should pin the usage and material pairs. UnknownFraming with Concrete, PrecastConcrete and Wood must each give true, and UnknownFraming with Steel must give false, also when the type name contains BEAM. Beside these I want the unchanged cases fixed: a Beam in Concrete is true, a Beam in Steel is false, a Footing in any material is true, and a NonStructural instance is true for "hea beam" and false for a name with neither word. At the query level, a document holding one concrete and one steel instance of unknown usage should return only the steel one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pick the Revit elements and Advance Steel model objects the steel connection
  * code works on. The Revit side combines class, category and element-type filters, and the
- * relevant-element query also drops concrete, wood and similar members through IsConcreteObject.
+ * relevant-element query also drops concrete, wood and similar members through IsConcreteObject,
+ * including framing whose structural usage is unknown.
  * The Advance Steel side reads object ids inside a read-only fabrication transaction and can add
  * the features of atomic elements. GetNumberOfRelevantRevitElements ties both sides together by
  * checking each connection handler against the steel model before counting it.
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Walls, wall foundations and floors always return true. A family instance returns true
-        /// when it is a footing, or a column, beam or brace made of concrete, precast concrete or
-        /// wood, or a non-structural instance whose type name contains COLUMN or BEAM in any letter
-        /// case. Any other element returns false.
+        /// when it is a footing, or a column, beam, brace or framing member of unknown usage made
+        /// of concrete, precast concrete or wood, or a non-structural instance whose type name
+        /// contains COLUMN or BEAM in any letter case. Any other element returns false, so steel
+        /// framing of unknown usage is not flagged.
         /// </summary>
         internal static bool IsConcreteObject(Element rvtElem)
         {
@@ -37,20 +39,7 @@
                 {
                     FamilyInstance fi = (FamilyInstance)rvtElem;
 
-                    isConcreteObj = (fi.StructuralType == StructuralType.Footing);
-                    if (!isConcreteObj)
-                    {
-                        StructuralType type = fi.StructuralType;
-
-                        bool type_matches = (type == StructuralType.Column || type == StructuralType.Beam || type == StructuralType.Brace);
-                        bool mat_matches = ((fi.StructuralMaterialType == StructuralMaterialType.Concrete) || (fi.StructuralMaterialType == StructuralMaterialType.PrecastConcrete) || (fi.StructuralMaterialType == StructuralMaterialType.Wood));
-                        // Example: a non-structural instance of a type named "hea beam"
-                        // upper-cases to "HEA BEAM", contains BEAM and is excluded whatever its
-                        // material; a null Symbol short-circuits this to false.
-                        bool maybe_as_object = (type == StructuralType.NonStructural) && (fi.Symbol != null && (fi.Symbol.Name.ToUpperInvariant().Contains("COLUMN") || fi.Symbol.Name.ToUpperInvariant().Contains("BEAM")));
-
-                        isConcreteObj = maybe_as_object || (type_matches && mat_matches);
-                    }
+                    isConcreteObj = IsConcreteFamilyInstance(fi);
                 }
             }
             return isConcreteObj;
@@ -135,7 +124,8 @@
         /// <summary>
         /// Takes family instances in the structural framing and column categories plus every
         /// connection handler and steel proxy element, then removes whatever IsConcreteObject
-        /// flags, so concrete or wood beams and columns are dropped.
+        /// flags, so concrete or wood beams, braces and columns are dropped, and so is concrete or
+        /// wood framing of unknown usage.
         /// </summary>
         internal static IList<Element> GetAllRelevantRevitElements(Autodesk.Revit.DB.Document doc)
         {
@@ -233,7 +223,9 @@
         }
 
         /// <summary>
-        /// Counts the relevant Revit elements that have steel element properties. Each counted
+        /// Counts the relevant Revit elements that have steel element properties. Members flagged
+        /// by IsConcreteObject are not relevant and never counted, framing of unknown usage
+        /// included. Each counted
         /// element adds one, plus its subelement count when includingSubelements is true. For
         /// example, a beam with two subelements adds three, or one without them.
         /// </summary>
@@ -271,6 +263,56 @@
             return retVal;
         }
 
-
+        /// <summary>
+        /// Decides by the structural usage of the instance. A footing is always flagged. Structural
+        /// members are flagged by their material, and non-structural instances by their type name.
+        /// </summary>
+        private static bool IsConcreteFamilyInstance(FamilyInstance fi)
+        {
+            switch (fi.StructuralType)
+            {
+                case StructuralType.Footing:
+                    return true;
+
+                // Framing of unknown usage is still a structural member, so its material decides
+                // just as it does for a column, beam or brace.
+                case StructuralType.Column:
+                case StructuralType.Beam:
+                case StructuralType.Brace:
+                case StructuralType.UnknownFraming:
+                    return IsConcreteOrWoodMaterial(fi.StructuralMaterialType);
+
+                case StructuralType.NonStructural:
+                    return HasColumnOrBeamTypeName(fi);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the member materials that the steel connection code must not touch.
+        /// </summary>
+        private static bool IsConcreteOrWoodMaterial(StructuralMaterialType material)
+        {
+            return material == StructuralMaterialType.Concrete
+                || material == StructuralMaterialType.PrecastConcrete
+                || material == StructuralMaterialType.Wood;
+        }
+
+        /// <summary>
+        /// Example: an instance of a type named "hea beam" upper-cases to "HEA BEAM", contains BEAM
+        /// and returns true whatever its material. An instance with a null Symbol returns false.
+        /// </summary>
+        private static bool HasColumnOrBeamTypeName(FamilyInstance fi)
+        {
+            if (fi.Symbol == null)
+            {
+                return false;
+            }
+
+            string typeName = fi.Symbol.Name.ToUpperInvariant();
+            return typeName.Contains("COLUMN") || typeName.Contains("BEAM");
+        }
     }
 }
